The managed Vector2 wrapper is only half usable. It exposes x but not y, so reading the second component of a box centre, an icon position or a GetIcon2DCoords result means unboxing the native struct by hand. From managed code it can only be built from an integer System.Drawing.Point; a PointF is accepted by the compiler but throws InvalidCastException at run time. There is also no direct way to set both components or to get a point back out. Vector2 should work as a plain two-component value: built from doubles or PointF, read and written on both axes, and converted back to drawing points.

Vector2 is a thin view over a native AutoCam.Vector2. It keeps three pointers. _rNative is used for reads. _pWriteNative is null on read-only views. _pNative is set only when the wrapper allocated the memory itself through _makeVec. The only public surface for values is the x property and the two implicit operators. The operator to ValueType boxes a copy of the native struct. The operator from ValueType runs the internal ValueType constructor, which converts a System.Drawing.Point field by field and otherwise unboxes the argument as an AutoCam.Vector2.

The gap is plain. There is no y property, although the native struct clearly has a y field, since the ValueType constructor writes y = p.Y. So anyone holding Box2.center, Icon2D.Position or the coords filled in by GetIcon2DCoords can read only half of it. To get y they must cast the wrapper to ValueType and unbox it to AutoCam.Vector2, which ties managed code to the native type.

Construction is just as narrow. Every constructor that allocates is internal, so managed code can create a vector only through the implicit conversion from ValueType. For a PointF that compiles, because boxing is a standard conversion ahead of the user-defined operator. At run time, though, pt is System.Drawing.Point is false, and (AutoCam.Vector2)pt throws InvalidCastException. Worse, in the present ValueType constructor _makeVec runs before that cast. The 16-byte block is already allocated and constructed when the exception leaves the constructor. The wrapper never finishes construction, nobody can Dispose it, and the class has no finalizer, so that memory is lost.

Take two examples. Vector2 v = new System.Drawing.Point(3, 4) works today and stores x = 3 and y = 4, but only v.x can be read back. Vector2 w = new System.Drawing.PointF(1.5f, 2.25f) throws InvalidCastException today after allocating. With the new lines the first gives v.x == 3 and v.y == 4. The second gives w.x == 1.5 and w.y == 2.25, both exact in float and double.

I want four things. A public constructor taking two doubles. A y property mirroring x. A Set method that writes both components. ToPointF and ToPoint to convert back. The ValueType conversion should accept PointF next to Point. For that conversion I move the type switch into a small private static helper, _toNative, so the constructor stays readable and the rules for Point, PointF and boxed native vectors sit in one place beside the implicit operator that uses them.

I could add implicit operators straight from and to PointF instead of going through ValueType. I decide against it. The operator from ValueType already catches PointF through boxing, so a second source operator adds nothing. An implicit operator to PointF next to the one to ValueType would make the conversion story harder to reason about. Explicit ToPointF and ToPoint methods make the float narrowing and the rounding visible at the call site.

The new constructor follows the existing ValueType constructor exactly. It clears _mpParent, calls _makeVec so the wrapper owns a writable block, builds a local AutoCam.Vector2 with the two components, and copies it in through op_Assign. Since _mpParent stays null, ReleaseNative destructs and deletes the block on Dispose, as for any owned vector. If the raw allocation comes back null, _makeVec leaves _pWriteNative null and op_Assign throws InvalidOperationException. That is the same outcome the ValueType path has today.

In the ValueType constructor I also reorder the steps. The conversion now runs before _makeVec, so a value of the wrong type, or a null, throws before any native memory exists. The exception types stay as they are: a wrong boxed type still gives InvalidCastException, and a null still fails in the unboxing cast with NullReferenceException. The existing comment that op_Assign needs _makeVec to have run first stays true, because _makeVec still comes before op_Assign.

The y property is a copy of x. The getter reads _rNative->y. The setter takes _pWriteNative and throws the same "Can not modify a \"const\" object" message when it is null. The field is probably a double like x, since the x setter stores a double into pWrite->x the same way.

Set checks the write pointer once and then writes both fields. A read-only view such as Icon2D.Position therefore throws before either component changes, instead of writing x and then failing on y. This matters most for writable views: Box2.center on a writable box hands out a Vector2 parented to the box, and Set on it updates the box centre in one step.

ToPointF casts each double to float. ToPoint rounds each component with Math.Round, so 2.5 becomes 2 and 3.5 becomes 4 under the default ties-to-even rule, and then casts to int. Values beyond the int range are not clamped. That seems acceptable for screen and icon coordinates, and I state it in the doc comment so nobody assumes otherwise. Both methods read through _rNative, so they work on read-only views as x and y do.

Several comments now have to change. The class gets a summary explaining which instances own their memory. The implicit operator from ValueType gets a note that Point and PointF are accepted. Box2.GetLocalCoords and Icon2D.GetIcon2DCoords both say their output vector must be writable. Until now an owned writable vector could only be had from the ValueType conversion, so those comments now point at new Vector2(x, y) and at reading the result back through x and y. Nothing else in Box2 or Icon2D changes behaviour.

Existing uses keep working. Other code builds Vector2 through the internal parent-and-pointer constructor, for example new Vector2(this, Module1.Toolbar_GetEdgeOffset(...)). That overload is untouched, and the new public overload takes two doubles, so overload resolution for pointer arguments does not change. The Point path produces the same native values as before.

Tests should pin down several things. new Vector2(1.5, -2) reads back x == 1.5 and y == -2, and Dispose frees it. A PointF conversion yields its components, and a Point conversion now exposes y. Setting y or calling Set on Icon2D.Position throws InvalidOperationException and leaves the position unchanged. Set on Box2.center of a writable box moves the centre. ToPoint on (2.5, 3.5) gives (2, 4). GetIcon2DCoords into a vector made with the new constructor can be read back on both axes.

@@ -5,6 +5,11 @@
 
 namespace AutoCamLink
 {
+   /// <summary>
+   /// A two-component vector over native memory. A vector made with new Vector2(x, y), or converted
+   /// from a Point, PointF or boxed native vector, owns its memory, is writable and frees it on
+   /// Dispose. Views handed out by a parent, such as Box2.center or Icon2D.Position, never free.
+   /// </summary>
    public class Vector2 : IDisposable
    {
       /// <summary>
@@ -22,10 +27,11 @@
       internal unsafe Vector2(ValueType pt)
       {
          _mpParent = null;
+         // A System.Drawing.Point or PointF is converted field by field. Any other value type must
+         // be a boxed AutoCam.Vector2, or the unboxing cast throws InvalidCastException. The
+         // conversion runs before any allocation, so a rejected value leaks no native memory.
+         AutoCam.Vector2 native = _toNative(pt);
          _rNative = _makeVec();
-         // A System.Drawing.Point is converted field by field. Any other value type must be a
-         // boxed AutoCam.Vector2, or the unboxing cast throws InvalidCastException.
-         AutoCam.Vector2 native = pt is System.Drawing.Point p ? new AutoCam.Vector2 { x = p.X, y = p.Y } : (AutoCam.Vector2)pt;
          // This writes through the pointer _makeVec just set, so _makeVec must run first or
          // op_Assign throws.
          op_Assign(&native);
@@ -36,6 +42,21 @@
       {
          _mpParent = null;
          _rNative = _makeVec();
+      }
+
+      /// <summary>
+      /// This allocates and owns a new vector holding the given components. It is writable and is
+      /// freed by Dispose, like a vector converted from a point.
+      /// </summary>
+      public unsafe Vector2(double x, double y)
+      {
+         _mpParent = null;
+         _rNative = _makeVec();
+         AutoCam.Vector2 native = new AutoCam.Vector2 { x = x, y = y };
+         // op_Assign writes through the pointer _makeVec just set, and throws if the allocation
+         // came back null.
+         op_Assign(&native);
+         GC.KeepAlive(this);
       }
 
       internal unsafe Vector2(object pParent, AutoCam.Vector2 *rNative)
@@ -155,6 +176,27 @@
          return _rNative;
       }
 
+      /// <summary>
+      /// Converts a System.Drawing.Point, a System.Drawing.PointF or a boxed AutoCam.Vector2 to its
+      /// native form. Any other value type makes the unboxing cast throw InvalidCastException.
+      /// </summary>
+      private static AutoCam.Vector2 _toNative(ValueType pt)
+      {
+         if (pt is System.Drawing.Point p) {
+            return new AutoCam.Vector2 { x = p.X, y = p.Y };
+         }
+
+         if (pt is System.Drawing.PointF pf) {
+            return new AutoCam.Vector2 { x = pf.X, y = pf.Y };
+         }
+
+         return (AutoCam.Vector2)pt;
+      }
+
+      /// <summary>
+      /// Accepts a System.Drawing.Point, a System.Drawing.PointF or a boxed AutoCam.Vector2. The
+      /// result owns a writable copy of the value.
+      /// </summary>
       public static implicit operator Vector2(ValueType other) { return new Vector2(other); }
       /// <summary>
       /// This dereferences the read pointer and boxes a copy. Later changes to the native vector
@@ -180,6 +222,66 @@
             pWrite->x = value;
          }
       }
+      public unsafe double y
+      {
+         get
+         {
+            return _rNative->y;
+         }
+         set
+         {
+            AutoCam.Vector2 *pWrite = _pWriteNative;
+
+            if (null == pWrite) {
+               throw new InvalidOperationException("Can not modify a \"const\" object");
+            }
+
+            pWrite->y = value;
+         }
+      }
+
+      /// <summary>
+      /// Both components are written through the write pointer after one check, so a read-only
+      /// view throws before either component changes.
+      /// </summary>
+      public unsafe void Set(double x, double y)
+      {
+         AutoCam.Vector2 *pWrite = _pWriteNative;
+
+         if (null == pWrite) {
+            throw new InvalidOperationException("Can not modify a \"const\" object");
+         }
+
+         pWrite->x = x;
+         pWrite->y = y;
+
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// This reads through the read pointer, so it works on read-only views too. Each component is
+      /// narrowed to float.
+      /// </summary>
+      public unsafe System.Drawing.PointF ToPointF()
+      {
+         AutoCam.Vector2 *pRead = _rNative;
+         System.Drawing.PointF returnValue = new System.Drawing.PointF((float)pRead->x, (float)pRead->y);
+         GC.KeepAlive(this);
+         return returnValue;
+      }
+
+      /// <summary>
+      /// Each component is rounded to the nearest integer, with ties going to the even one. Values
+      /// outside the int range are not clamped.
+      /// </summary>
+      public unsafe System.Drawing.Point ToPoint()
+      {
+         AutoCam.Vector2 *pRead = _rNative;
+         System.Drawing.Point returnValue = new System.Drawing.Point((int)Math.Round(pRead->x), (int)Math.Round(pRead->y));
+         GC.KeepAlive(this);
+         return returnValue;
+      }
+
       private unsafe AutoCam.Vector2 *_rNative;
       private unsafe AutoCam.Vector2 *_pWriteNative;
 
@@ -305,8 +407,8 @@
       public unsafe System.Boolean GetLocalCoords(Vector2 point, Vector2 pointLocal)
       {
          System.Boolean returnValue;
-         // pointLocal must be writable. A read-only vector makes nativeRef throw before the native
-         // call.
+         // pointLocal must be writable, such as a vector made with new Vector2(x, y). A read-only
+         // view, such as Icon2D.Position, makes nativeRef throw before the native call.
          returnValue = Module1.Box2_GetLocalCoords(_pConstNative, point.op_Implicit(), pointLocal.nativeRef);
          GC.KeepAlive(this);
          return returnValue;
@@ -900,7 +1002,8 @@
 
       public unsafe void GetIcon2DCoords(Vector2 location, Vector2 coords)
       {
-         // coords must be a writable vector. The result is written into its native memory.
+         // coords must be a writable vector, such as one made with new Vector2(x, y). The result is
+         // written into its native memory and can be read back through x and y.
          Module1.Icon2D_GetIcon2DCoords(_pConstIcon, location.op_Implicit(), coords.nativeRef);
          GC.KeepAlive(this);
       }
